Every OG setting is a public static field that can be changed at run time, but only by writing C# that assigns each field one by one. We cannot hand a build a different sku or server host, turn on debug, or try other retry intervals from a block of text such as a config blob or a pasted log. Add a way to apply overrides from plain text, one setting per line. It should accept exactly what the constants printout writes, so a logged setup can be replayed. It should skip anything it cannot understand and report how many settings it changed.

Right now OGKeyUtil only reads the settings. PrintOGConstant walks the public static fields of OGKey and OGKeyTech by reflection and writes one line per field in the form "Type.Field=[ value ]" under a header line of equals signs. The opposite direction does not exist. The header comment says these fields are mutable so code can change them at run time, but the only way to do that is a hard-coded assignment per field. To test against a different OGServerHost, or to flip IsDebug on a device, someone has to edit code and rebuild.

I want the reverse of the printout in the same utility class: a method that takes text, reads "Type.Field=value" per line, and assigns the matching field. It makes sense next to PrintOGConstant because it uses the same reflection and the same two types. So I move the type array out of the loop into one private static readonly field. The printer and the new lookup then share it, and they cannot drift apart if another settings class is ever added. Printing does not change: it still visits OGKey then OGKeyTech and formats each field exactly as before.

I also considered a typed setter per field, or a dictionary-based override API. Either would mean repeating thirty-one field names, or a second list to keep in sync with the fields. Reflection already handles that for the printer, so the applier should do the same. Since the input format matches the printout, a logged line can be pasted back as it stands. I strip one pair of surrounding brackets and trim, so "OGKeyTech.Sku=[ ogdemo ]" and "OGKeyTech.Sku=ogdemo" mean the same thing.

Parsing depends on the field type, and only three types occur: bool, int and string. Bools go through bool.TryParse. That accepts "True", which is what GetValue prints for a bool, as well as "true". Ints go through int.TryParse with the invariant culture, so a device locale cannot change how "30" is read. Strings take the trimmed value as it is. A field of any other type is skipped, and so is a field that is readonly or a literal, even though none exists today. A value that does not parse leaves the field untouched rather than throwing, because a bad line in an override blob should not take down startup.

Each line is trimmed first, which also removes the carriage return when the text has Windows line endings. Blank lines and lines starting with "#" are skipped, so a config can carry comments. The printout's header line has its first '=' at position 0 and no dot, so it fails the "dot before the equals sign" test and is skipped too. I split on the first '=' only, so a prompt text such as "a=b" keeps its inner equals sign. The type name must equal Type.Name exactly and the field is looked up with GetField, so a misspelled name finds nothing and the line is skipped. The return value counts only the fields actually assigned, which lets a caller log how much of the override took effect.

Two examples. Today, the text "OGKeyTech.IsDebug=[ True ]\nOGKeyTech.VideoFailReloadTimeIntervalInSecs=abc" has nowhere to go, and IsDebug stays false while the interval stays 30. With the new method, the first line sets IsDebug to true, the second fails int parsing and leaves the interval at 30, and the call returns 1. Feeding the complete output of PrintOGConstant back in assigns every string, bool and int field to the value it already has. On the current defaults that returns the total number of fields and changes nothing, which makes a good round-trip check.

There are some limits, and I will note them in the doc comment. Surrounding whitespace in a string value is lost to the trim. A value that really starts with "[" and ends with "]" loses that outer pair. A text containing a newline cannot be expressed, because lines are the separator. None of the current defaults run into any of these. Because the header comment stresses that a change counts only if it comes before the value is read, the new method must run before OGEngine passes the sku, the host and the rate-us texts to OGRemote.Init and OGRateUs.Init. I add that to the file comment rather than leave it implied.

The new using for System.Globalization covers CultureInfo and NumberStyles. The file already writes System.Type fully qualified, so everything else the method needs comes from System, Reflection and StringBuilder, which are already in use. No existing name changes, and every current read of an OGKeyTech field compiles and behaves as before.

A test should pin down several things: the round trip of the full printout on defaults; a bracketed bool and a bare int line being applied; an unknown type, an unknown field and an unparsable int each being skipped without throwing and without changing anything; comment, blank and header lines not counting; and an "=" inside a string value surviving. Tests must restore the changed statics afterwards, since the fields are shared across tests.

@@ -3,8 +3,11 @@
  * master switch. OGKeyTech holds the debug flags, the game's sku and server host, store and ad
  * network ids, the rate-us prompt texts and the retry intervals. All are mutable public static
  * fields, so code can change them at run time, and a change matters only if it comes before the
- * value is read. OGKeyUtil.PrintOGConstant gathers the current values by reflection for logging.
+ * value is read. OGKeyUtil.PrintOGConstant gathers the current values by reflection for logging,
+ * and OGKeyUtil.ApplyOGConstant sets them back from text in the same form; it has to run before
+ * the engine reads the settings for a change to take effect.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -71,9 +74,12 @@
 }
 
 public static class OGKeyUtil {
+	// The classes whose public static fields are printed and can be applied, in this order.
+	private static readonly System.Type[] s_types = new System.Type[] { typeof(OGKey), typeof(OGKeyTech) };
+
 	public static string PrintOGConstant() {
 		StringBuilder sb = new StringBuilder("========== OG Constants ==========\n");
-		foreach (System.Type type in new System.Type[] { typeof(OGKey), typeof(OGKeyTech) }) {
+		foreach (System.Type type in s_types) {
 			// Only public static fields are listed, and reflection does not guarantee their order.
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
 				// GetValue(null) reads a static field. A null value prints as empty brackets, and
@@ -83,4 +89,66 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Sets settings from text with one "Type.Field=value" per line, for example
+	/// "OGKeyTech.IsDebug=true". A value may stand in brackets as PrintOGConstant writes it, so a
+	/// printed line can be applied back. Values are trimmed, so surrounding spaces of a text are
+	/// lost. Blank lines, lines starting with "#" and the header line are skipped, and so is a line
+	/// naming no known field or with a value that does not parse as the field's type.
+	/// Returns the number of fields set.
+	/// </summary>
+	public static int ApplyOGConstant(string text) {
+		int applied = 0;
+		if (string.IsNullOrEmpty(text)) {
+			return applied;
+		}
+		foreach (string rawLine in text.Split('\n')) {
+			string line = rawLine.Trim();
+			int eq = line.IndexOf('=');
+			int dot = line.IndexOf('.');
+			if (line.Length == 0 || line[0] == '#' || eq < 0 || dot < 0 || dot > eq) {
+				continue;
+			}
+			string value = line.Substring(eq + 1).Trim();
+			if (value.Length >= 2 && value[0] == '[' && value[value.Length - 1] == ']') {
+				value = value.Substring(1, value.Length - 2).Trim();
+			}
+			FieldInfo field = FindField(line.Substring(0, dot), line.Substring(dot + 1, eq - dot - 1).Trim());
+			if (field == null || field.IsInitOnly || field.IsLiteral) {
+				continue;
+			}
+			object parsed;
+			if (field.FieldType == typeof(bool)) {
+				bool b;
+				if (!bool.TryParse(value, out b)) {
+					continue;
+				}
+				parsed = b;
+			} else if (field.FieldType == typeof(int)) {
+				int i;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
+					continue;
+				}
+				parsed = i;
+			} else if (field.FieldType == typeof(string)) {
+				parsed = value;
+			} else {
+				continue;
+			}
+			field.SetValue(null, parsed);
+			applied++;
+		}
+		return applied;
+	}
+
+	private static FieldInfo FindField(string typeName, string fieldName) {
+		foreach (System.Type type in s_types) {
+			if (type.Name == typeName) {
+				// Null when the class has no public static field of that name.
+				return type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+			}
+		}
+		return null;
+	}
 }
